The application graph inspector only knows the property editors wired into its provider, so a module that brings its own property type, or wants a better editor for an existing one, has to have this code changed. Let other modules contribute editor builders through composition. Contributed builders should take precedence over the built-in ones, and each may state a whole-number order, lowest first and zero when omitted. Without contributions, the inspector must behave as today.

InitInspectorBuilders starts from an empty list and adds four builders by name: one for SMACMStatus, one for SMACMDeleteConfig, one for IScopable and one for SMMetaProperty. That method is the only place that decides what goes into the list when it is created. The class is already a composition part, since it carries an Export attribute, yet it imports nothing, so a module has no declarative way to supply an editor for the application graph.

InspectorBuilders does return a mutable List, so a module could insert into it at run time. That needs a reference to this provider, the right moment, and knowledge of the index to insert at, and two modules doing it would depend on start-up order. Composition fits better: a module marks its builder with an export and the provider gathers everything that matches. The list is built on first read, and imports on a composed part are filled right after construction, so the contributions are in place by the time InitInspectorBuilders runs.

I import under a named contract rather than the plain PropertyEditorBuilder type. Builders elsewhere may already be exported under the type alone, probably for other purposes, and they should not suddenly turn up in this inspector. The name is a public constant so that exporters can refer to it from an attribute. An ImportMany with no matching exports is valid and simply yields an empty sequence.

Position matters because the first builder that accepts a descriptor wins. The built-in IScopable builder looks broad, so a contributed builder for one particular scopable type would probably never be reached if it came after it. Contributions therefore go first. The container promises no order among several exports, so each one may carry an Order value in its metadata, sorted ascending. A missing value, or one that is not an int, counts as zero, and equal values keep the sequence the container delivered. A contributed builder that accepts too much can shadow a built-in one, which is the price of allowing overrides.

Take two contributed builders, A with Order 10 and B with no Order. Today neither has any effect, and InspectorBuilders holds four entries starting with the SMACMStatus builder. With the import it holds six: B, A, then the four built-in ones in their present sequence. With no contributions, AddRange receives nothing and the list is the same four entries as now. A provider created with new, outside a container, gets the same result because the imported field starts out as an empty sequence instead of null.

The import does not allow recomposition, so a catalog that adds a matching export after the provider has been composed is rejected by the container. I accept that, because rebuilding the list later would throw away anything a caller had inserted into it. The header comment speaks of a list of four builders and needs to mention contributions. Tests should compose the provider from a small type catalog and pin down the sequence for the A and B case, the treatment of a non-integer Order as zero, and the unchanged four entries both for an empty container and for a provider created directly.

@@ -1,12 +1,14 @@
 /*
  * Supplies property editors for the inspector when an ApplicationGraphViewModel is shown. It keeps
- * an ordered list of four editor builders, which is created on first access. For each property
- * descriptor it asks each builder in turn and returns the editor from the first builder that
- * accepts it, or null if none does.
+ * an ordered list of editor builders, which is created on first access: builders contributed by
+ * other modules come first, followed by the four built-in ones. For each property descriptor it
+ * asks each builder in turn and returns the editor from the first builder that accepts it, or null
+ * if none does.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using CYVIVEX.SmartModelling.UI.Common.Interfaces;
 using CYVIVEX.SmartModelling.UI.Common.Modules.Inspector.Conventions;
 using CYVIVEX.SmartModelling.UI.Common.Modules.Inspector.Inspectors;
@@ -16,6 +18,22 @@
     [Export(typeof(IGenericPropertyEditorBuilderProvider<ViewModels.ApplicationGraphViewModel>))]
     public class PropertyEditorBuilderProvider : IGenericPropertyEditorBuilderProvider<ViewModels.ApplicationGraphViewModel>, IPropertyEditorBuilderProvider
     {
+        /// <summary>
+        /// Contract name under which other modules export a PropertyEditorBuilder for this inspector.
+        /// </summary>
+        public const string BuilderContractName = "ApplicationGraph.PropertyEditorBuilder";
+
+        /// <summary>
+        /// Optional export metadata key holding an int. Contributed builders are sorted by it, lowest
+        /// first; a builder without it counts as 0.
+        /// </summary>
+        public const string BuilderOrderMetadataKey = "Order";
+
+        // Starts out empty so that a provider created outside the container still works.
+        [ImportMany(BuilderContractName, typeof(PropertyEditorBuilder))]
+        private IEnumerable<Lazy<PropertyEditorBuilder, IDictionary<string, object>>> _contributedBuilders =
+            Enumerable.Empty<Lazy<PropertyEditorBuilder, IDictionary<string, object>>>();
+
         private List<PropertyEditorBuilder> _inspectorBuilders;
         /// <summary>
         /// The list is built the first time it is read and then reused, because the null-coalescing
@@ -25,16 +43,26 @@
 
         /// <summary>
         /// List order is the priority: if two builders both accept a descriptor, the one added
-        /// earlier wins. New builders go before any broader ones they should override.
+        /// earlier wins. New builders go before any broader ones they should override. Contributed
+        /// builders precede all built-in ones, so a module can replace a built-in editor.
         /// </summary>
         private List<PropertyEditorBuilder> InitInspectorBuilders()
         {
             var builders = new List<PropertyEditorBuilder>();
+            builders.AddRange(_contributedBuilders
+                .OrderBy(contribution => GetContributionOrder(contribution.Metadata))
+                .Select(contribution => contribution.Value));
             builders.Add(new ApplicationGraph.Inspectors.ACMStatusPropertyEditorBuilder<SmartModelling.Common.Models.Enum.SMACMStatus, ApplicationGraph.Inspectors.ACMStatusEditorViewModel>());
             builders.Add(new ApplicationGraph.Inspectors.ACMDeleteConfigPropertyEditorBuilder<SmartModelling.Common.Models.Enum.SMACMDeleteConfig, ApplicationGraph.Inspectors.ACMDeleteConfigEditorViewModel>());
             builders.Add(new ApplicationGraph.Inspectors.ScopedObjectPropertyEditorBuilder<SmartModelling.Common.IScopable, ApplicationGraph.Inspectors.ScopedObjectEditorViewModel>());
             builders.Add(new ApplicationGraph.Inspectors.ScopeConnectionLinkPropertyPropertyEditorBuilder<SmartModelling.Common.Models.SMMetaProperty, ApplicationGraph.Inspectors.ScopeConnectionLinkPropertyEditorViewModel>());
             return builders;
+        }
+
+        private static int GetContributionOrder(IDictionary<string, object> metadata)
+        {
+            object order;
+            return metadata.TryGetValue(BuilderOrderMetadataKey, out order) && order is int ? (int)order : 0;
         }
 
         /// <summary>
